On the evolution fountain screen, revealing a newly obtained armament hardly affects the rest of the screen. The owned counter includes it before it has been announced, and in the tutorial stays at zero after the reveal. The detail panels keep showing whatever was selected before. When several are announced in a row, only the first message is waited for.

The counter should match what the grid shows as owned and go up with each reveal. Each revealed armament should then become the selected one, with its details shown. Every announcement should wait for its own message to be closed.

The screen treats a newly obtained armament as a special case while it builds the grid. When the stored value for an entry is 1, `isNew` becomes true and `isHave` becomes false, so the ring item looks unowned until `ShowNewDialog` announces it. `have_count` is incremented for that entry all the same, and that number goes straight to `UpdateHaveLabel`. The counter therefore gives the surprise away before the announcement and disagrees with the grid beside it.

The tutorial has the opposite problem. There `have_count` is forced to 0 just before the label is written, which suits a grid where everything is shown as unowned. The reveal code then sets the stored value to 2 and refreshes the item with `parts.SetView()`, but it never touches the label. A player who has just been handed an armament still reads zero next to it.

The selection is left behind as well. After the refresh, the reveal waits about three seconds, turns the item's raycast back on and lifts the barrier. Nothing there passes the item to `SetCardData`, so the detail panels keep the earlier selection. If the revealed item happens to be the one already selected, the panels were filled while it still counted as unowned, and they probably go on showing it that way until the player taps it.

For the counter I want a number that means "shown as owned in the grid". The natural place to count it is right after `isHave` reaches its final value, because that value already covers both the tutorial and the pending announcements. With `armShownCount` built there, the separate tutorial branch before the label has no work left: `isHave` is false for every entry in that case, so the sum is zero by itself. `armHaveCount` goes on receiving `have_count`, the real total. I prefer this to subtracting pending items from the total later, since that would need a second tally kept in step with the same conditions.

Take three owned entries, one of them stored as 1, outside the tutorial. At present `have_count` ends at 3 and the label gets 3 from the start, though only two items look owned. With the new lines `armShownCount` ends at 2, the label opens with 2, and the reveal raises it to 3. In the tutorial with one pending item, the label gets 0 today and nothing in the reveal raises it; now it starts at 0 and becomes 1. In the tutorial, an owned item that is not pending still looks unowned and stays out of the number, which keeps the counter and the grid in agreement.

For the selection, the click path already does what is needed: `co_ChangeArms` fades the panels out, lightens and glows the chosen item, darkens the others, calls `SetCardData` and fades back in. Running that coroutine as it stands from the reveal is tempting, but it reads `clickParts` and ends with `FinishAutoPlay`, which belongs to a click that started auto-play. I would rather move the visual part into `co_ChangeArmsView`, which takes the item as an argument, and leave `m_isEndChangeFade` and the auto-play call in `co_ChangeArms`. A click runs the same steps in the same order, with the clicked item fixed when the switch begins.

In the reveal I run the switch after the three-second wait and yield on it before `parts.Raycast(true)`. The highlight gets its full time, and the barrier stays up until the panels have faded back in, so a tap should not start a second fade on the same canvas. The price is that each announcement lasts a little longer, by the length of the fade out and in. With several new items each is selected in turn, and the last one announced stays selected.

Several new items also bring out a flaw in the waiting. `dlgEnd` is declared once, before the loop, and the loop does not set it back to false. It is presumably set when the notice is closed, so from the second new item on it is already true and the wait for the message falls through. The highlight, the counter step and now the selection change would all play underneath an open message. Declaring the flag inside the branch for each announced item gives every message its own flag, and each closing callback captures its own variable.

Some comments have to follow. The note on the stored value says a new item is counted as owned, which no longer holds for the label. The note on the initial darkening names `co_ChangeArms` as the place that lightens an item. The note on the blocked clicks gives about three seconds, and the switch now adds to that. The smith top screen opens this one by its resource path through `ReqScreen`, and that call is unaffected.

A test should pin the label sequence for the three-entry example, 2 and then 3, and for the tutorial, 0 and then 1. It should also use two pending items and check that the second one is not highlighted or counted until its own message is closed, that the last revealed item ends up as the only glowing one with its details shown, and that clicking an item still changes the panels and finishes auto-play as it does now.

@@ -110,6 +110,12 @@
 	private int armHaveCount;
 
 	/// <summary>
+	/// Number of items the grid currently shows as owned; this is what the label displays, and it
+	/// goes up each time ShowNewDialog reveals an item.
+	/// </summary>
+	private int armShownCount;
+
+	/// <summary>
 	/// Set at the end of the server response callback; both Init and WaitForCreateParts poll it.
 	/// </summary>
 	private bool isInitEnd;
@@ -172,9 +178,9 @@
 
 					if (sp.RealHaveFlg)
 					{
-						// A stored value of 1 marks a newly obtained item: it is counted as owned
-						// but displayed as not owned until ShowNewDialog announces it and stores
-						// 2.
+						// A stored value of 1 marks a newly obtained item: it is part of the real
+						// count, but the grid and the label leave it out until ShowNewDialog
+						// announces it and stores 2.
 						if (PlayerPrefs.GetInt("SpecialCardInfo_" + specialCardInfoId) == 1)
 						{
 							isNew = true;
@@ -182,6 +188,11 @@
 						}
 
 						have_count++;
+					}
+
+					if (isHave)
+					{
+						armShownCount++;
 					}
 
 					RsGUIManager.CreateUIAsync<UIPartsEvolutionRingTableItem>("Town/UIPartsEvolutionRingTableItem", (grid.gameObject), (parts) => {
@@ -196,8 +207,8 @@
 							parts.IsNew = isNew;
 							parts.ClickCallBack = OnClick_ArmParts;
 							parts.SetView();
-							// Every item starts darkened; co_ChangeArms later lightens only the
-							// clicked one.
+							// Every item starts darkened; co_ChangeArmsView later lightens only the
+							// selected one.
 							parts.Black(true);
 							partsDic.Add(index, parts);
 						}
@@ -220,12 +231,9 @@
 
 				// ここで持っている武具の数を数えて、改めてLabelに代入する
 				armHaveCount = have_count;
-				// Only the label is zeroed for the tutorial; armHaveCount keeps the real count.
-				if (RsSingleton<TutorialManager>.Instance.CheckBootSubTutorial(TutorialManager.SUB_TUTORIAL_ID.EVOLUTION_FOUNTAIN0))
-				{
-					have_count = 0;
-				}
-				UpdateHaveLabel(have_count);
+				// The label follows the grid, so it is zero during the tutorial and leaves out items
+				// still to be announced; armHaveCount keeps the real count.
+				UpdateHaveLabel(armShownCount);
 
 				isInitEnd = true;
 			}
@@ -559,14 +567,15 @@
 
 	IEnumerator ShowNewDialog()
 	{
-		bool dlgEnd = false;
-
 		foreach (UIPartsEvolutionRingTableItem parts in partsDic.Values)
 		{
 			// Announcements run one at a time because the loop yields inside each iteration; items
 			// already swaying are skipped.
 			if (parts.IsNew && !parts.IsSwayAnim)
 			{
+				// Declared per item so that every announcement waits for its own dialog.
+				bool dlgEnd = false;
+
 				// 拡大とかする
 				RsGUIManager.ShowBarrier();
 
@@ -607,8 +616,14 @@
 				PlayerPrefs.SetInt("SpecialCardInfo_" + parts.SpecialCardInfoId, 2);
 				PlayerPrefs.Save();
 				parts.SetView();
+
+				// The owned counter goes up together with the reveal.
+				armShownCount++;
+				UpdateHaveLabel(armShownCount);
+
 				// Clicks on the item are blocked for about three seconds (summed frame time) while
-				// its highlight plays, then re-enabled before the barrier is lifted.
+				// its highlight plays and until it has been selected, then re-enabled before the
+				// barrier is lifted.
 				parts.Raycast(false);
 
 
@@ -621,6 +636,9 @@
 					yield return null;
 				}
 
+				// The revealed item becomes the selected one, so its details are shown.
+				yield return RsUtil.StartCoroutineSafe(this, co_ChangeArmsView(parts));
+
 				parts.Raycast(true);
 
 				RsGUIManager.HideBarrier(false);
@@ -667,36 +685,45 @@
 
 	IEnumerator co_ChangeArms()
 	{
+		yield return RsUtil.StartCoroutineSafe(this, co_ChangeArmsView(clickParts));
+
+		// Set once the change fade completes and never reset here.
+		m_isEndChangeFade = true;
+
+		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+	}
+
+	/// <summary>
+	/// Makes parts the selected item: fades the detail panels out, updates the ring items and the
+	/// panels, and fades back in. Used by clicks and by ShowNewDialog.
+	/// </summary>
+	IEnumerator co_ChangeArmsView(UIPartsEvolutionRingTableItem parts)
+	{
 		yield return RsUtil.StartCoroutineSafe(this, canvasChange.FadeOut(false));
 
 		yield return null;
 
-		// The clicked item is lightened only if it is owned, and glows either way.
-		clickParts.Black(!clickParts.IsHave);
-		clickParts.Glow(true);
+		// The selected item is lightened only if it is owned, and glows either way.
+		parts.Black(!parts.IsHave);
+		parts.Glow(true);
 
 		foreach (var value in partsDic)
 		{
-			// Others are matched by series id, so any other item sharing the clicked item's series
+			// Others are matched by series id, so any other item sharing the selected item's series
 			// keeps its current look.
-			if (value.Value.Id != clickParts.Id)
+			if (value.Value.Id != parts.Id)
 			{
 				value.Value.Black(true);
 				value.Value.Glow(false);
 			}
 		}
 
-		SetCardData(clickParts);
+		SetCardData(parts);
 
 		canvasChange.CanvasIn();
 		yield return null;
 
 		yield return RsUtil.StartCoroutineSafe(this, canvasChange.FadeIn(false));
-
-		// Set once the change fade completes and never reset here.
-		m_isEndChangeFade = true;
-
-		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 	}
 
 	/// <summary>
